User lookup has no way to work with an account's security identifier. The objectSid attribute is binary, yet when it is requested as part of a user's information it goes through the same text conversion as every other attribute, so the value is of no practical use. Nor can a user be found by that identifier. We want objectSid reported in the usual S-1-… form, and that same text accepted wherever a username is looked up, so an application can keep an identifier that survives renames. All existing names, and other attributes, must behave as before.

There are two halves to this need, and they meet in the same value. MakeUserInfo turns each requested attribute into a string, and BuildUserFilter turns a string into a search for a user. The one attribute that identifies an account for good, objectSid, is badly served by both. An application that wants to remember a user today has to keep a name or a DN, and either of those can change.

On the reading side, MakeUserInfo fills its dictionary by calling entry.GetString for every attribute name it is given, with an empty string when nothing comes back. That suits displayName, but the constant for objectsid is documented as binary. I have not confirmed what GetString does with raw bytes; it probably decodes them as characters, which for a SID means mostly control characters and possibly lost bytes. Whatever the exact result, it is not something this method has deliberately turned into a readable SID.

On the search side, BuildUserFilter has two branches. A string that parses as a DN is matched by distinguishedName, and anything else is matched against displayName, userPrincipalName or sAMAccountName. A SID in text form has no equals sign, so it should fail the DN check and land in the second branch, where none of the three attributes normally holds a SID. The search is valid but finds nobody.

Take an account whose SID is S-1-5-21-1-2-3-1104. Today, passing that text to BuildUserFilter gives the person clause joined to an alternative of three comparisons, each against the literal text. With the change, the same alternative gains a fourth member, objectsid compared with \01\05\00\00\00\00\00\05\15\00\00\00\01\00\00\00\02\00\00\00\03\00\00\00\50\04\00\00. Those are the 28 bytes of the SID: revision, count of five, authority 5, then five little-endian numbers, the last being 1104, or 0x450.

In the other direction, the same 28 bytes arriving as the objectsid attribute currently go straight through GetString. Afterwards they are read raw and written out as S-1-5-21-1-2-3-1104. An ordinary input such as john does not change at all: the SID part of the filter is an empty string, so the three comparisons and their closing brackets come out character for character as they do now.

I add the SID comparison alongside the existing three and do not give SIDs a branch of their own. A separate branch would look tidier, but it would take away a match that works today if some account happens to have a display name or logon name shaped like a SID. Keeping it inside the same alternative also keeps the person restriction, so the SID of a group does not turn into a user lookup. The DN check stays first and its branch is untouched.

I send the SID to the directory as escaped bytes and not as its text. Active Directory may well accept the text form in a comparison on objectSid, but that depends on the server, whereas the backslash-and-two-hex-digits form is standard LDAP filter syntax for any octet string. The escaped value is built only from bytes I have parsed, so none of the caller's characters reach that part of the filter.

The framework has a SecurityIdentifier class that does both conversions, and I considered it. It is tied to Windows, while this provider talks to the directory through a managed LDAP library and may well be run elsewhere. The format is small and fixed, so two short private methods, ParseSid and FormatSid, are a fair price for not adding that dependency.

The byte order needs care, because a SID mixes two. The six-byte authority is big-endian and each four-byte sub-authority after it is little-endian. Sub-authorities also have to be unsigned: a domain part above 2147483647 is perfectly normal, and treating it as a signed integer would print a negative number or refuse to parse it. I use uint for those and long for the authority, which must fit in 48 bits.

Parsing is strict on purpose. The text must start with S-1-, in either case, and go on with an authority and between one and fifteen sub-authorities made of digits only. Using NumberStyles.None with the invariant culture rules out signs, spaces and separators. Something like S-1-5-21-abc, or S-1-5 with no sub-authority, is simply not a SID, and the lookup falls back to the three name comparisons with no exception. That matters because a user may type anything into a name field.

Formatting is equally careful. If the raw value is absent, has another revision, or has a length that disagrees with its own count byte, FormatSid returns null and the attribute falls back to GetString, then to the empty string as today. So a missing objectsid still gives an entry in the dictionary, and a malformed value is no worse off than it is now. The attribute name is compared ignoring case, in line with the dictionary's own comparer, and the entry is read under the caller's spelling, exactly as GetString receives it.

To read the raw bytes I lift the body of GetSid into a helper that takes the attribute name, and GetSid calls it with the objectsid constant. Its result stays the same: the first raw value seen as byte[], or null when the attribute is absent or empty. FormatSid reads those bytes by plain indexing only, which is the safest way to treat an array that may really be an sbyte[] underneath.

Two effects will be noticed outside. Code that asks for objectsid among a user's attributes gets different text from before, which is the point, but anything that has stored the old string will no longer match it. And since this object is handed to ADSecurityProvider, a SID typed as a username probably also works at sign-in, if that path builds its filter here. I consider that consistent with accepting a DN, and the person restriction applies as before.

Tests should pin the filter for john as an exact string, identical to the present one, and the filter for the 1104 example with its escaped bytes. They should cover a sub-authority of 4294967295, one of 4294967296 that must be treated as a plain name, and a lower-case s-1- prefix. For MakeUserInfo, an entry with the 28 bytes should give the text form under both objectsid and objectSid, a truncated value should fall back, and a round trip from attribute text to filter bytes should return the original SID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Enterprise.Identity.ActiveDirectorySecurityProvider.Ldap;
 using GrapeCity.Enterprise.Identity.ActiveDirectorySecurityProvider.Provider.SearchStrategy;
@@ -87,6 +88,16 @@
         private const string ObjectSidAttribute = "objectsid";
 
         /// <summary>
+        /// The start of a SID in text form: the letter S and revision 1.
+        /// </summary>
+        private const string SidTextPrefix = "S-1-";
+
+        /// <summary>
+        /// The largest number of sub-authorities a SID can hold.
+        /// </summary>
+        private const int MaxSubAuthorities = 15;
+
+        /// <summary>
         /// The member of attribute
         /// </summary>
         private const string MemberOfAttribute = "memberof";
@@ -152,12 +163,12 @@
             // filter.
             var val = Utils.EscapeFilterValue(username);
             // A string that parses as a DN is looked up by distinguishedName. Anything else is
-            // matched against displayName, userPrincipalName or sAMAccountName, always limited to
-            // person objects.
+            // matched against displayName, userPrincipalName or sAMAccountName, and against
+            // objectSid as well if it is a SID in text form. All are limited to person objects.
             return LdapDN.isValid(username) ?
                         string.Format("(&{0}({1}={2}))", FilterUser, DistinguishedNameAttribute, val) :
-                        string.Format("(&{0}(|({1}={2})({3}={2})({4}={2})))", FilterUser, DisplayNameAttribute,
-                                      val, UserPrincipalNameAttribute, SAMAccountName);
+                        string.Format("(&{0}(|({1}={2})({3}={2})({4}={2}){5}))", FilterUser, DisplayNameAttribute,
+                                      val, UserPrincipalNameAttribute, SAMAccountName, BuildSidFilter(username));
         }
 
         /// <summary>
@@ -217,7 +228,7 @@
         public override UserInfo MakeUserInfo(SearchResultEntry entry, IEnumerable<string> attributes)
         {
             var atts = attributes.ToDictionary(x => x,
-                                               x => entry.GetString(x) ?? "",
+                                               x => GetAttributeText(entry, x) ?? "",
                                                StringComparer.InvariantCultureIgnoreCase);
 
             // The primary group is not in memberOf, so its SID is built from primarygroupid and
@@ -407,8 +418,28 @@
         /// </summary>
         private static byte[] GetSid(SearchResultEntry entry)
         {
-            var attr = entry[ObjectSidAttribute];
+            return GetBinaryValue(entry, ObjectSidAttribute);
+        }
+
+        /// <summary>
+        /// Returns the first raw value of the named attribute, under the same rules as GetSid.
+        /// </summary>
+        private static byte[] GetBinaryValue(SearchResultEntry entry, string name)
+        {
+            var attr = entry[name];
             return attr != null && attr.Count > 0 ? (object)attr.Values[0] as byte[] : null;
+        }
+
+        /// <summary>
+        /// Returns the attribute as text. objectSid is binary, so it is written in the S-1-...
+        /// form, unless its bytes are not a well-formed SID.
+        /// </summary>
+        private static string GetAttributeText(SearchResultEntry entry, string name)
+        {
+            if (!string.Equals(name, ObjectSidAttribute, StringComparison.OrdinalIgnoreCase))
+                return entry.GetString(name);
+
+            return FormatSid(GetBinaryValue(entry, name)) ?? entry.GetString(name);
         }
 
         /// <summary>
@@ -444,6 +475,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the objectSid condition for a SID in text form. Returns an empty string for any
+        /// other username.
+        /// </summary>
+        private static string BuildSidFilter(string username)
+        {
+            var sid = ParseSid(username);
+            if (sid == null)
+                return "";
+
+            // Every byte is escaped as a backslash and two hex digits.
+            var val = string.Concat(sid.Select(x => @"\" + x.ToString("x2", CultureInfo.InvariantCulture)).ToArray());
+            return string.Format("({0}={1})", ObjectSidAttribute, val);
+        }
+
+        /// <summary>
+        /// Returns the SID in text form, or null when the bytes are not a well-formed SID.
+        /// </summary>
+        private static string FormatSid(byte[] sid)
+        {
+            // Byte 0 is the revision, byte 1 the sub-authority count and bytes 2 to 7 the
+            // authority. Four bytes follow for each sub-authority.
+            if (sid == null || sid.Length < 12 || sid[0] != 1 ||
+                sid[1] > MaxSubAuthorities || sid.Length != 8 + sid[1] * 4)
+                return null;
+
+            // The authority is big-endian, but the sub-authorities are little-endian.
+            long authority = 0;
+            for (var i = 2; i < 8; i++)
+                authority = (authority << 8) | sid[i];
+
+            var text = SidTextPrefix + authority.ToString(CultureInfo.InvariantCulture);
+            for (var i = 8; i < sid.Length; i += 4)
+            {
+                var sub = sid[i] | ((uint)sid[i + 1] << 8) | ((uint)sid[i + 2] << 16) | ((uint)sid[i + 3] << 24);
+                text += "-" + sub.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The reverse of FormatSid. Returns null when the text is not a SID.
+        /// </summary>
+        private static byte[] ParseSid(string text)
+        {
+            if (!text.StartsWith(SidTextPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The first part is the authority, and the others are the sub-authorities.
+            var parts = text.Substring(SidTextPrefix.Length).Split('-');
+            if (parts.Length < 2 || parts.Length > MaxSubAuthorities + 1)
+                return null;
+
+            long authority;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out authority) ||
+                authority > 0xFFFFFFFFFFFF)
+                return null;
+
+            var sid = new byte[8 + (parts.Length - 1) * 4];
+            sid[0] = 1;
+            sid[1] = (byte)(parts.Length - 1);
+            for (var i = 7; i >= 2; i--, authority >>= 8)
+                sid[i] = (byte)(authority & 0xff);
+
+            for (var i = 1; i < parts.Length; i++)
+            {
+                uint sub;
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out sub))
+                    return null;
+
+                for (var j = 0; j < 4; j++)
+                    sid[4 + i * 4 + j] = (byte)((sub >> (8 * j)) & 0xff);
+            }
+
+            return sid;
+        }
         #endregion Private methods
 
 
